The toolbar command tests follow the commands in one direction only. The toggle test finishes with the headset still on, the projection test looks only at the button it has just run, and the application mode and mode lock tests stop while the video editor is still entered. A toggle that cannot be switched off, a mode button that stays lit beside the new one, or a lock that never lifts would pass. We want the tests to cover the way back too, and to show that only one mode button is active at a time. Every existing check stays.

I start from what the present tests can notice. The toggle test ends with vr_hmd seen at "1", the headset command active and the navigation state on Walk. Nothing after that runs a command a second time, so the test says that things can be switched on and says nothing about switching them off. For a toolbar button that is half of its behaviour, and the half that leaves a user stuck when it breaks.

The projection loop has a different gap. It resolves a command inside each pass, runs it, waits for that command's IsActive and compares the orthographic flag. The command from the previous pass is out of scope by then, so nobody asks whether it has gone inactive. Three buttons lit at once would satisfy the loop.

A concrete run shows it. Suppose the Orthographic command never clears its active flag. In the second pass the mode is TwoPoint, the TwoPoint command reports true, IsInOrthographicMode is false and the expected value is false, so the present lines pass. With all three commands kept together, the condition for TwoPoint compares Orthographic's true with an expected false, the whole condition is false, and the wait fails with a message naming TwoPoint as the mode that should be the only active one.

The two application mode tests stop at the same point as each other. One enters the video editor and checks that an existing command and a freshly made one are both active. The other enters it and checks that the locked state is disabled, with a tooltip and an exception of the same text. Neither goes back, so a subscription that reacts to entering and misses leaving would go unseen. The state is described there as following the mode live, and that claim is only half exercised.

I consider putting the return trip at the end of the existing toggle test. That test has a useful property of its own: its closing checks hold after several commands have all run in one session. Mixing switching off into it would blur which run a failure belongs to, so I leave its sequence alone and give the return trip a separate test.

I do add one thing to the existing toggle test. Its checks ask whether a variable was set to "1", and that question would also be answered yes by a value sent before any command ran. Asserting up front that r_miniMap, g_safeFrame and vr_hmd have not been set to "1" makes the later answers attributable to the commands. I leave sp_fly out, because its interesting value is "0" and the renderer may well have received that while starting in Orbit.

For the toggles I want one helper that takes the command, the session and the variable name. It demands an inactive start and no earlier "1", runs the command, waits for it to be active and checks "1", then runs it again, waits for it to be inactive and checks "0". The mini map, the safe frame and the headset all have this shape, and writing it three times would invite one copy to lose a step.

Take a mini map command that sends "1" on every run. One run followed by a check for "1" is content with it. In the helper the first half passes as well, but after the second run the command either still reports active, which fails the wait, or "0" is missing, which fails the last check. There is a limit here: if startup has already sent "0", the variable check on the way back proves little, and the active flag carries the weight. I say so in a comment so that nobody reads more into it.

Help is handled directly in the new test. I have no console variable to name for it, and an optional parameter in the helper would complicate it for a single caller. Three checks of its active flag around two runs say the same thing plainly. The headset needs its own preparation too: the test waits for the enable tooltip before the first run, because the GPU query behind it completes asynchronously, and after switching off it waits for that text to be offered again.

For mode buttons I want a second helper that takes a dictionary from mode to command and the one mode expected to be active. It polls a single condition over all buttons. Checking them one after another would also work, but a button seen inactive early could light up again while the next is polled. One condition requires a moment at which the whole group agrees. The projection flag follows the camera asynchronously, so a poll is needed in any case.

With that helper the projection test resolves its three commands once and runs them in the order Orthographic, TwoPoint, Perspective, TwoPoint, Orthographic. That keeps the three steps covered today and adds the reverse of each change, including a return to a mode whose command has already been used. The comparison with IsInOrthographicMode stays inside the loop, so the flag must now also come back to true at the end.

Navigation gets the same treatment in a new test. Orbit is the starting mode according to the existing assertion, so the Orbit command should be the only active one before anything runs. The test then goes to Walk and back to Orbit, checking the shared ActiveMode and the pair of buttons each time. I use just these two modes, since they are the ones the toggle test already relies on.

Leaving the video editor goes through TryEnterGuiModeAsync with GuiMode.None, since None is the program's no-mode state. I do not run the mode command a second time to leave, because whether an active mode command acts as a toggle is not something these tests establish. That None is accepted as a target is probably right but still has to be confirmed by running the tests, and the assertion on GuiMode straight afterwards makes a refusal obvious. Then both commands must be inactive yet enabled, and entering again through the second one must light both.

The lock test finishes by leaving the mode as well. The state must be enabled, its tooltip must no longer be the leave-mode text, and VerifyCanExecute must return without throwing. I compare the tooltip by inequality, because what an unlocked state shows instead is not fixed by anything here. Finally, the description at the top of the file gains a sentence on the return trips, so that it still tells a reader what the tests are for. No production behaviour is touched.

@@ -5,7 +5,9 @@
  * to a house document, drains the UI dispatcher and shows the owner window. Command resolves a
  * command with that window as its Visual, plus any extra parameters, and makes its failures throw.
  * Tests check the console variables the session saw, the shared navigation, projection and
- * application state, and each command's IsActive, IsEnabled and ToolTip.
+ * application state, and each command's IsActive, IsEnabled and ToolTip. They follow the commands
+ * both ways: toggles are switched on and off again, modes are entered and left, and of the commands
+ * that choose between modes only the one for the current mode may be active.
  */
 using Autofac;
 using Autofac.Core;
@@ -82,6 +84,35 @@
         return command;
     }
 
+    /// <summary>
+    /// Runs a toggle twice, from off to on and back, and checks at each step what the command shows
+    /// and what the session was sent.
+    /// </summary>
+    private static async Task SwitchOnAndOffAsync(EltadorUiCommand toggle, RendererSession session, string variable)
+    {
+        Assert.False(toggle.IsActive, $"{variable} is shown as on before the command has run.");
+        Assert.False(session.WasSet(variable, "1"), $"{variable} is on before the command has run.");
+
+        await toggle.ExecuteAsync(null!);
+        await Eventually.TrueAsync(() => toggle.IsActive, $"{variable} is shown as on");
+        Assert.True(session.WasSet(variable, "1"), $"{variable} was not switched on.");
+
+        await toggle.ExecuteAsync(null!);
+        // The renderer may have been sent a "0" at startup already, so the active flag is the
+        // stronger of these two checks.
+        await Eventually.TrueAsync(() => !toggle.IsActive, $"{variable} is shown as off");
+        Assert.True(session.WasSet(variable, "0"), $"{variable} was not switched off.");
+    }
+
+    /// <summary>
+    /// Waits until the command of the expected mode is active and those of all other modes are not.
+    /// The group is polled as a whole, so that all commands have to agree at the same moment.
+    /// </summary>
+    private static Task OnlyActiveAsync<TMode>(Dictionary<TMode, EltadorUiCommand> commands, TMode expected) where TMode : notnull
+        => Eventually.TrueAsync(
+            () => commands.All(c => c.Value.IsActive == c.Key.Equals(expected)),
+            $"{expected} is the only active mode");
+
     [AvaloniaFact]
     public async Task TakeScreenshot_IntoTheAutomaticFolder_WritesTheImage()
     {
@@ -114,6 +145,11 @@
         _cad.Open(new TestCad.Document("house"));
         // Orbit is the starting mode, so the later switch to Walk is a real change.
         Assert.Equal(MovementMode.Orbit, container.Resolve<INavigationState>().ActiveMode);
+        // A "1" sent before any command has run would satisfy the checks at the end on its own.
+        foreach (var variable in new[] { "r_miniMap", "g_safeFrame", "vr_hmd" })
+        {
+            Assert.False(session.WasSet(variable, "1"), $"{variable} is on before any command has run.");
+        }
 
         await Command<MiniMapCommand>(container).ExecuteAsync(null!);
         await Command<ToggleSafeFrameCommand>(container).ExecuteAsync(null!);
@@ -137,6 +173,53 @@
     }
 
     [AvaloniaFact]
+    public async Task ToggleCommands_RunAgain_SwitchOff()
+    {
+        var (session, container) = await StartAsync();
+        await using var _ = session;
+        using var __ = container;
+        _cad.Open(new TestCad.Document("house"));
+
+        await SwitchOnAndOffAsync(Command<MiniMapCommand>(container), session, "r_miniMap");
+        await SwitchOnAndOffAsync(Command<ToggleSafeFrameCommand>(container), session, "g_safeFrame");
+
+        var headset = Command<EnableOrDisableHmdCommand>(container);
+        await Eventually.TrueAsync(() => headset.ToolTip == Localization.Commands.Hmd_Enable_HelpText, "the headset can be enabled");
+        await SwitchOnAndOffAsync(headset, session, "vr_hmd");
+        await Eventually.TrueAsync(() => headset.ToolTip == Localization.Commands.Hmd_Enable_HelpText, "the headset can be enabled again");
+
+        // Help is checked by its active flag alone.
+        var help = Command<ToggleHelpCommand>(container);
+        Assert.False(help.IsActive);
+        await help.ExecuteAsync(null!);
+        Assert.True(help.IsActive);
+        await help.ExecuteAsync(null!);
+        Assert.False(help.IsActive);
+    }
+
+    [AvaloniaFact]
+    public async Task NavigationModeCommands_ReplaceEachOther()
+    {
+        var (session, container) = await StartAsync();
+        await using var _ = session;
+        using var __ = container;
+        _cad.Open(new TestCad.Document("house"));
+        var navigation = container.Resolve<INavigationState>();
+        var commands = new[] { MovementMode.Orbit, MovementMode.Walk }.ToDictionary(
+            mode => mode,
+            mode => (EltadorUiCommand)Command<ChangeNavigationModeCommand>(container, new TypedParameter(typeof(MovementMode), mode)));
+        // The starting mode is shown before any command has run.
+        await OnlyActiveAsync(commands, MovementMode.Orbit);
+
+        foreach (var mode in new[] { MovementMode.Walk, MovementMode.Orbit })
+        {
+            await commands[mode].ExecuteAsync(null!);
+            Assert.Equal(mode, navigation.ActiveMode);
+            await OnlyActiveAsync(commands, mode);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task ProjectionCommands_SwitchTheRendererCamera()
     {
         var (session, container) = await StartAsync();
@@ -144,12 +227,20 @@
         using var __ = container;
         var projection = container.Resolve<IEltadorCameraProjectionState>();
 
-        foreach (var mode in new[] { ProjectionModes.Orthographic, ProjectionModes.TwoPoint, ProjectionModes.Perspective })
+        var commands = new[] { ProjectionModes.Orthographic, ProjectionModes.TwoPoint, ProjectionModes.Perspective }.ToDictionary(
+            mode => mode,
+            mode => (EltadorUiCommand)Command<ChangeProjectionModeCommand>(container, new TypedParameter(typeof(ProjectionModes), mode)));
+
+        // There and back, so that each change is also made in reverse with commands used before.
+        foreach (var mode in new[]
+                 {
+                     ProjectionModes.Orthographic, ProjectionModes.TwoPoint, ProjectionModes.Perspective,
+                     ProjectionModes.TwoPoint, ProjectionModes.Orthographic
+                 })
         {
-            var command = Command<ChangeProjectionModeCommand>(container, new TypedParameter(typeof(ProjectionModes), mode));
-            await command.ExecuteAsync(null!);
-            // The command's active flag follows the camera asynchronously, hence the poll.
-            await Eventually.TrueAsync(() => command.IsActive, $"{mode} is active");
+            await commands[mode].ExecuteAsync(null!);
+            // The commands' active flags follow the camera asynchronously, hence the poll.
+            await OnlyActiveAsync(commands, mode);
             // Only Orthographic sets the orthographic flag; TwoPoint and Perspective clear it.
             Assert.Equal(mode == ProjectionModes.Orthographic, projection.IsInOrthographicMode);
         }
@@ -172,6 +263,19 @@
         // A command resolved after the mode was entered starts out active and enabled as well.
         var commandMadeInTheMode = Command<ChangeApplicationModeCommand>(container, new TypedParameter(typeof(GuiMode), GuiMode.VideoEditor));
         Assert.True(commandMadeInTheMode.IsActive && commandMadeInTheMode.IsEnabled);
+
+        // Both commands follow the program out of the mode and stay available.
+        var state = container.Resolve<IApplicationState>();
+        await state.TryEnterGuiModeAsync(GuiMode.None);
+        Assert.Equal(GuiMode.None, state.GuiMode);
+        Assert.False(command.IsActive);
+        Assert.False(commandMadeInTheMode.IsActive);
+        Assert.True(command.IsEnabled && commandMadeInTheMode.IsEnabled);
+
+        // Entering again through one of them shows on the other as well.
+        await commandMadeInTheMode.ExecuteAsync(null!);
+        Assert.Equal(GuiMode.VideoEditor, state.GuiMode);
+        Assert.True(command.IsActive && commandMadeInTheMode.IsActive);
     }
 
     [AvaloniaFact]
@@ -202,6 +306,12 @@
         Assert.Equal($"Leave Video editor mode to use {owner.Title}.", lockedInVideo.ToolTip);
         // VerifyCanExecute throws with the same text as the tooltip.
         Assert.Equal(lockedInVideo.ToolTip, Assert.Throws<CommandExecutionException>(lockedInVideo.VerifyCanExecute).Message);
+
+        // Leaving the mode lifts the lock: the tooltip stops asking for it and the check passes.
+        await container.Resolve<IApplicationState>().TryEnterGuiModeAsync(GuiMode.None);
+        Assert.True(lockedInVideo.IsEnabled);
+        Assert.NotEqual($"Leave Video editor mode to use {owner.Title}.", lockedInVideo.ToolTip);
+        lockedInVideo.VerifyCanExecute();
     }
 
     /// <summary>
